The chat panel adds a table row for every accepted message and never takes one away. In a busy channel the table keeps growing while the panel is open, and each message lays out a longer table. Please make the panel keep only the newest rows, 100 by default, with the limit adjustable per panel in the inspector and zero or less meaning no limit. The limit should cover the saved history shown on opening as well as messages arriving later. Rows must stay in arrival order however long the panel is open; the row objects' names may change for that.

The panel builds rows in two places. Start walks the saved message list, skips types missing from RecvType and instantiates one item per remaining message; onChat does the same for each message that comes in. Both parent the new object under m_ContTable, and neither destroys anything. The number of rows is therefore the number of accepted messages since the panel opened plus the whole accepted history, and onChat ends with a Reposition over all of them. That is the growth I want to stop.

The names matter as much as the count. Each row is called "Item" plus the table's child count, padded to three digits, and the comment in Start says the padding keeps text order matching insertion order up to 999 rows. So the table probably sorts its children by name. Row 1000 becomes Item1000, which sorts as text before Item999, so a long session already puts new lines in the wrong place today.

Adding a limit on top of the child count would make this worse. Suppose the table holds 100 rows and I drop one for each one added. The new row always arrives as the hundred-and-first child, so every later message would be named Item101. Equal names leave the sort with nothing to go on, and the order would depend on how the table breaks ties. The name has to come from something that only goes up, so I keep a running number in the panel and use that instead.

A running number passes 999 in any long session, with or without a limit, so three digits are not enough either. Renumbering the surviving rows after each drop would keep the short names, but it means touching up to a hundred objects per message just to preserve a label. Padding to eight digits is simpler and lasts longer than any session will. The visible effect is that the first row is called Item00000001 rather than Item001. Some other script might look a row up by its old name; I think that is unlikely, but a quick search for the prefix is worth doing before this goes in.

To know which row is oldest I keep the created objects in a queue, in the order they were made. Asking the table for its first child would be the obvious alternative, but that relies on sibling order, and it could pick up an object that was placed under the table in the prefab and is not a message at all. The queue holds only rows this panel created, so only those are ever counted or destroyed.

Dropping a row has one trap. Destroy does not take effect until later in the same frame, so an object that is merely destroyed is still a child of the table when Reposition runs immediately afterwards. The layout would then leave a gap at the top until the next message. I detach the row from the table first and destroy it second, so that Reposition only meets rows that are staying. Destruction happens before the frame is rendered, so the detached object should never be seen on its own.

For the saved history I do not want to build every row and then throw most of them away. Start first collects the accepted messages, then begins at the accepted count minus the limit, or at zero if that is negative. Filtering has to come before counting: if the limit were applied to the raw list, a panel showing one quiet type could come up nearly empty because the last hundred saved messages belonged to other types. This takes the end of the saved list as the newest part, which is probably right, since the rows are created in that order and live messages follow after them.

Take 250 accepted saved messages and an otherwise empty table. Today Start creates 250 rows, Item001 to Item250, and the next message makes it 251. With the default limit, Start creates rows for the messages at positions 150 to 249, named Item00000001 to Item00000100. The next message becomes Item00000101, Item00000001 is detached and destroyed, and the table is laid out with 100 rows. With 30 saved messages the start position is zero, all 30 appear, and nothing is dropped until the hundred-and-first row arrives.

The limit is a serialized field beside the other inspector fields, initialised to 100, so existing panels should pick up that value without anyone opening them. Zero or a negative number switches the limit off in both places, which gives back the unbounded table for anyone who wants it. The trimming is a loop rather than a single drop, so lowering the value in the inspector while the game runs takes effect in full at the next message. Callers elsewhere add keys to RecvType on the Chat_Dlg dialog; that dictionary keeps its name, type and meaning, so they are unaffected.

Since the two places need the same row-building steps plus the queue and the running number, I move those steps into one method that both call. Start still does a single Reposition after all its rows, and onChat does one after adding and trimming. One consequence to accept is that a player who has scrolled up in a full table will probably see the text shift when the top row goes. That comes with any limit of this kind.

A test should pin down the row count and which messages survive: the last 100 of 250 accepted, the same when unaccepted types are mixed in between, and all of them when the limit is zero. It should also send messages past the limit and check that the child count is back at 100 in the same frame, because that is what fails if the detaching is forgotten. Finally, running past 1000 messages should leave the row names in arrival order when compared as text.

@@ -1,7 +1,8 @@
 /*
  * Chat panel that shows saved and incoming messages filtered by type, and sends typed text on its
  * own channel. Start subscribes to chat responses and then fills the table from the saved message
- * list; each later response adds one row. Only messages whose type is a key in RecvType are shown,
+ * list; each later response adds one row. Only the newest m_MaxRow rows are kept, and older ones
+ * are destroyed as new ones arrive. Only messages whose type is a key in RecvType are shown,
  * and the values in RecvType are never read. The submit button and OnSubmit both send a request
  * and clear the input without adding a local row, so a sent line appears only when it comes back
  * through onChat.
@@ -28,10 +29,22 @@
 	[SerializeField]
 	private XUIButton m_CloseBtn;
 
+	/// <summary>
+	/// Most rows kept in the table at once; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxRow = 100;
+
     /// <summary>
     /// Used as a set of accepted message types; while it is empty, every message is hidden.
     /// </summary>
     public Dictionary<int, int> RecvType = new Dictionary<int, int>();
+
+	// Rows created by this panel, oldest first.
+	private Queue<GameObject> m_RowQueue = new Queue<GameObject>();
+
+	// Number of the last created row; it never goes down, even when rows are dropped.
+	private int m_RowSerial = 0;
 
     void Start()
     {
@@ -41,21 +54,18 @@
 		m_SubmitBtn.AddClickDelegate(submitDelegate);
         MenuObject.Instance.onChatResponse += onChat;
 
+		// Filtered before counting, so hidden types do not use up the row limit.
+		List<ChatMessage> savedList = new List<ChatMessage>();
         foreach (ChatMessage msg in PlayerInfomation.Instance.SavedChatInfo.messageList)
 		{
-			if(!RecvType.ContainsKey(msg.type))
-                continue;
+			if(RecvType.ContainsKey(msg.type))
+				savedList.Add(msg);
+		}
 
-			GameObject gObj = Instantiate(m_ItemPrefab) as GameObject;
-			ChatContentItem item = gObj.GetComponent<ChatContentItem>();
-			gObj.transform.parent = m_ContTable.transform;
-			gObj.transform.localScale = Vector3.one;
-			gObj.transform.localPosition = Vector3.zero;
-			// Uses the child count after parenting, zero-padded, so the fifth row is Item005; the
-			// padding keeps text order matching insertion order up to 999 rows.
-			gObj.name = string.Format("Item{0:000}", m_ContTable.transform.childCount);
-            item.Set(msg);
-		}
+		// Only the newest saved messages get a row; older ones would be dropped again at once.
+		int first = m_MaxRow > 0 ? Mathf.Max(0, savedList.Count - m_MaxRow) : 0;
+		for(int i = first; i < savedList.Count; ++i)
+			addRow(savedList[i]);
 
 		// Repositions once after all saved rows are added rather than once per row.
 		m_ContTable.Reposition();
@@ -64,6 +74,37 @@
 	void OnDestroy()
 	{
         MenuObject.Instance.onChatResponse -= onChat;
+	}
+
+	// Adds one row at the end of the table; the caller repositions the table afterwards.
+	void addRow(ChatMessage msg)
+	{
+		GameObject gObj = Instantiate(m_ItemPrefab) as GameObject;
+		ChatContentItem item = gObj.GetComponent<ChatContentItem>();
+		gObj.transform.parent = m_ContTable.transform;
+		gObj.transform.localScale = Vector3.one;
+		gObj.transform.localPosition = Vector3.zero;
+		// Uses a running number, not the child count, which repeats once old rows are dropped;
+		// the padding keeps text order matching insertion order.
+		++m_RowSerial;
+		gObj.name = string.Format("Item{0:00000000}", m_RowSerial);
+		item.Set(msg);
+		m_RowQueue.Enqueue(gObj);
+	}
+
+	// Drops the oldest rows until the table is within the limit.
+	void trimRows()
+	{
+		if(m_MaxRow <= 0)
+			return;
+
+		while(m_RowQueue.Count > m_MaxRow)
+		{
+			GameObject oldRow = m_RowQueue.Dequeue();
+			// Destroy is delayed, so the row is detached first to keep it out of Reposition.
+			oldRow.transform.parent = null;
+			Destroy(oldRow);
+		}
 	}
 
     void closeDelegate(GameObject obj)
@@ -91,13 +132,8 @@
             return;
         }
 
-        GameObject gObj = Instantiate(m_ItemPrefab) as GameObject;
-        ChatContentItem item = gObj.GetComponent<ChatContentItem>();
-        gObj.transform.parent = m_ContTable.transform;
-        gObj.transform.localScale = Vector3.one;
-        gObj.transform.localPosition = Vector3.zero;
-        gObj.name = string.Format("Item{0:000}", m_ContTable.transform.childCount);
-        item.Set(msg);
+        addRow(msg);
+        trimRows();
         m_ContTable.Reposition();
 
     }
